The engine's readiness can only be checked at a single moment, so a caller starting up alongside the engine gets false and must write its own retry loop. Let callers wait until the engine is ready, at an interval they choose, and stop waiting on request, receiving false instead of an exception.

Today IsEngineReady gives one answer for one moment. When a check throws an exception it logs "Unable to get engine isRunning state" and returns false, so a caller can't distinguish "not yet" from "failed just now". During startup both answers usually mean the same thing: ask again shortly. Nothing here does the asking, so every caller that needs the engine has to bring its own loop, delay and way of giving up.

I'll add WaitForEngineReadyAsync beside IsEngineReady and build it on that method, not on the underlying request. Because IsEngineReady turns an exception during a check into false, a passing failure costs one more interval and doesn't end the wait. Changing IsEngineReady itself to retry would slow down callers who want an immediate answer, so it stays a single check. A CancellationToken covers both a deadline and an application shutdown, which a plain timeout argument would not. That type needs the System.Threading import.

Suppose the engine answers not ready twice and then ready, with an interval of 500 ms. A single IsEngineReady call returns false at the first answer, and the caller is on its own. The new method checks, pauses, checks, pauses, checks a third time and returns true. If the engine never becomes ready and the token is cancelled during a pause, Task.Delay throws, the catch logs it and the result is false. An interval that Task.Delay rejects, such as minus five seconds, ends the same way if the first check is false.

The check comes before the pause, so an engine that is already ready gives true without delay, even with a token that is already cancelled. The token is not passed to the check itself, so cancelling during a check takes effect only once that check has finished. With CancellationToken.None the wait has no end, which is the caller's choice. Tests should pin down the immediate true, the false-false-true sequence, a failed check followed by a ready one, and cancellation returning false without throwing. Callers that hold the service through an interface will probably need the method declared there as a separate step.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuaraTix.Logging;
@@ -130,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Repeats IsEngineReady, pausing for pollInterval between checks, until it returns true.
+        /// A failed check counts as not ready. Returns false once cancellationToken is cancelled.
+        /// </summary>
+        public async Task<bool> WaitForEngineReadyAsync(TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            using var _ = _logger.TimeAnalysis();
+
+            try
+            {
+                while (!await IsEngineReady().ConfigureAwait(false))
+                {
+                    await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Stopped waiting for the engine to be ready");
+                return false;
+            }
+        }
+
         public async Task<App> GetEngineConnectionInformationsAsync()
         {
             using var _ = _logger.TimeAnalysis();
